On the AuthorizationView entity, assigning a new column object to one of the nine column properties changes what the property returns, but the entity's column list, pTdoColumns, keeps the column it was constructed with. From then on, code that walks the list and code that uses the property work on different objects, and later values never reach the list.

After any such assignment the list should hold exactly what the property returns, null included, at the same position as before. The order and number of columns must not change, and existing callers should need no changes.

The entity keeps every column in two places: a field such as fAuthorizationid, and an entry in the pTdoColumns array. The constructor fills the array from the nine fields, so at that moment both places refer to the same objects. The entity only makes sense while that holds, because a column is meant to be one thing reached by two routes.

The column setters break it. Each one does a single assignment, for example fItemid = value, and nothing touches the array. The summary on Authorizationid even says so: the setter swaps only the field, and the list entry still refers to the original column. The summary on Objectsid says the same. This is an honest description of a trap, and I would rather remove the trap than keep warning about it.

Take a fresh entity whose AuthorizationId column is object A, and assign object B to Authorizationid. Today the property returns B while pTdoColumns[0] is still A. If I then set Authorizationid_Value to 42, the setter writes through fAuthorizationid, so B gets 42 and A keeps whatever it had. Code that reads position 0 sees the old content, with no exception to point at the cause. With the new setter, position 0 becomes B as part of the assignment, and the 42 is then found by both routes.

The same happens at the other end of the list. Assigning a new TdoDateTime to Validto leaves the ninth entry, position 8, on the constructor's column today. Afterwards position 8 holds the new object and the other eight entries are as they were. The damage is probably worst for whatever uses the array for data access, which the comment above it gives as its purpose: such code would read or fill a column that the property no longer exposes.

The direct cure is for each setter to update both places. For that it has to know where its column sits, and today the positions exist only implicitly, as the order of names in one long array initializer. Writing bare numbers into nine setters would work, but it would leave two independent statements of the order, and a later change to one could miss the other. So I give each position a named constant, from AuthorizationidOrdinal at 0 to ValidtoOrdinal at 8, and let the constructor fill the array through the same constants.

I considered finding the entry by looking for the old column object in the array instead, which needs no constants. It goes wrong when one object sits in two properties. If the same TdoDateTime is assigned to Validfrom and then to Validto, positions 7 and 8 hold the same reference, and a later assignment to Validto would find position 7 first and overwrite the wrong entry. It also finds nothing if a derived class has replaced the protected field directly. A fixed position has neither problem.

Another option is to build a whole new array on every assignment. That keeps the fields as the only source, but anyone who already holds a reference to the array would be left with an outdated one, which is the same fault moved up a level. Writing into the existing array means such a reference stays current. It also touches only the entry concerned.

Removing the setters would end the problem too, but they are public and virtual, and other code may well assign through them. That would be a break for callers in exchange for a fix they can have for free. The signatures therefore stay exactly as they are, and so does the first thing each setter does, which is to store the value in its field.

Null needs a decision. The setters accept it today: the field becomes null and the list keeps the old column. I keep accepting it and put null in the list as well, because the rule is that the list shows what the property returns. Quietly keeping the old column for null would preserve the mismatch in precisely the case where it is hardest to spot. Code that walks the list after such an assignment will now meet a null entry, which is a visible difference, so the comment on the shared method says so.

The writing goes through one small private method, SetColumnAt, which the constructor and all nine setters use. Being private it cannot be overridden, so calling it from the constructor is safe. The constructor creates the array just before the first call, so the method always has something to write into. The size comes from ListedColumnCount, defined as one more than the last position, which gives nine, the same length the initializer gives now.

Derived classes deserve a thought. One that replaces pTdoColumns with an array in another order would have an entry overwritten at this class's position, so it still has to be checked that none does so. One that only appends columns after the nine is fine, since positions 0 to 8 keep their meaning. An override of a column property that calls the base setter gets the new behaviour, and one that writes the field itself keeps the mismatch it has today.

Construction gives the same result as before. The tests create the entity with new AuthorizationviewView(helper), and that call needs no change. The order in the array is the order of the present initializer: fAuthorizationid, fItemid, fOwner, fName, fObjectsid, fSidwheredefined, fAuthorizationtype, fValidfrom, fValidto.

Several comments have to move along with the behaviour. The summaries on Authorizationid and Objectsid would become false, and so would the condition in the Authorizationid_Value setter, which promises that the list sees a new value only as long as the field has not been swapped. I correct those three and give the other column properties a short statement of what assignment does, because the effect on the list is now part of their contract.

A test should first pin the constructed list: nine entries, each the same object as the matching property, in the present order. Then, for each of the nine properties, it should assign a new column and check that the entry at that position is the new object and the other eight are untouched. Two further cases are worth having: assigning 42 through Authorizationid_Value after a swap and reading it at position 0, and sharing one column between Validfrom and Validto before replacing only Validto. As pTdoColumns is probably not public, the test may need a small derived class to reach it.

@@ -61,6 +61,73 @@
 		
 		#endregion
 		
+		#region Column positions
+		
+		/// <summary>
+		/// Position of the AuthorizationId column in pTdoColumns. The positions follow the order in
+		/// which the columns are declared. Code that works by ordinal may rely on them, so they must
+		/// not be renumbered.
+		/// </summary>
+		private const int AuthorizationidOrdinal = 0;
+		
+		/// <summary>
+		/// Position of the ItemId column in pTdoColumns.
+		/// </summary>
+		private const int ItemidOrdinal = 1;
+		
+		/// <summary>
+		/// Position of the Owner column in pTdoColumns.
+		/// </summary>
+		private const int OwnerOrdinal = 2;
+		
+		/// <summary>
+		/// Position of the Name column in pTdoColumns.
+		/// </summary>
+		private const int NameOrdinal = 3;
+		
+		/// <summary>
+		/// Position of the objectSid column in pTdoColumns.
+		/// </summary>
+		private const int ObjectsidOrdinal = 4;
+		
+		/// <summary>
+		/// Position of the SidWhereDefined column in pTdoColumns.
+		/// </summary>
+		private const int SidwheredefinedOrdinal = 5;
+		
+		/// <summary>
+		/// Position of the AuthorizationType column in pTdoColumns.
+		/// </summary>
+		private const int AuthorizationtypeOrdinal = 6;
+		
+		/// <summary>
+		/// Position of the ValidFrom column in pTdoColumns.
+		/// </summary>
+		private const int ValidfromOrdinal = 7;
+		
+		/// <summary>
+		/// Position of the ValidTo column in pTdoColumns. It is the last one.
+		/// </summary>
+		private const int ValidtoOrdinal = 8;
+		
+		/// <summary>
+		/// Number of columns this entity lists in pTdoColumns.
+		/// </summary>
+		private const int ListedColumnCount = ValidtoOrdinal + 1;
+		
+		/// <summary>
+		/// Stores a column at its position in pTdoColumns. The constructor uses it to fill the list
+		/// and the column setters use it to keep the list in step with their fields. The existing
+		/// array is written in place, so a reference to it taken earlier stays current. A null
+		/// column is stored as given, because the list shows whatever the property returns.
+		/// </summary>
+		private void SetColumnAt(int ordinal, ITdoColumn column)
+		{
+			pTdoColumns[ordinal] = column;
+		}
+		
+		#endregion
+		
 		#region Default Constructor
 		
 		public AuthorizationviewView()
@@ -120,7 +187,18 @@
 			#region Initialize array of columns.
 			// This array can be used for setting ordinal number for data access purpose.
 			
-			pTdoColumns = new ITdoColumn[] { fAuthorizationid, fItemid, fOwner, fName, fObjectsid, fSidwheredefined, fAuthorizationtype, fValidfrom, fValidto};
+			// The positions are stated only by the ordinal constants, so the list filled here and the
+			// column setters cannot disagree about where a column belongs.
+			pTdoColumns = new ITdoColumn[ListedColumnCount];
+			SetColumnAt(AuthorizationidOrdinal, fAuthorizationid);
+			SetColumnAt(ItemidOrdinal, fItemid);
+			SetColumnAt(OwnerOrdinal, fOwner);
+			SetColumnAt(NameOrdinal, fName);
+			SetColumnAt(ObjectsidOrdinal, fObjectsid);
+			SetColumnAt(SidwheredefinedOrdinal, fSidwheredefined);
+			SetColumnAt(AuthorizationtypeOrdinal, fAuthorizationtype);
+			SetColumnAt(ValidfromOrdinal, fValidfrom);
+			SetColumnAt(ValidtoOrdinal, fValidto);
 			
 			#endregion
 			
@@ -147,8 +225,9 @@
 		#region Authorizationid
 		
 		/// <summary>
-		/// Exposes the column object itself. The setter swaps only this field, so the entry the
-		/// constructor placed in pTdoColumns still refers to the original column object.
+		/// Exposes the column object itself. The setter replaces both this field and the entry at
+		/// the column's position in pTdoColumns, so the property and the list always refer to the
+		/// same column object. The other column properties behave alike.
 		/// </summary>
 		public virtual TdoInt32 Authorizationid
 		{
@@ -159,6 +238,7 @@
 			set
 			{
 				fAuthorizationid = value;
+				SetColumnAt(AuthorizationidOrdinal, value);
 			}
 		}
 		
@@ -176,15 +256,19 @@
 			}
 			set
 			{
-				// Writes through the existing column object instead of replacing it. As long as
-				// the field has not been swapped through Authorizationid, the pTdoColumns entry
-				// therefore sees the new value.
+				// Writes through the current column object instead of replacing it. The pTdoColumns
+				// entry refers to that same object, also after Authorizationid has been assigned,
+				// and therefore sees the new value.
 				fAuthorizationid.Value = value;
 			}
 		}
 		#endregion
 		#region Itemid
 		
+		/// <summary>
+		/// The ItemId column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns.
+		/// </summary>
 		public virtual TdoInt32 Itemid
 		{
 			get
@@ -194,6 +278,7 @@
 			set
 			{
 				fItemid = value;
+				SetColumnAt(ItemidOrdinal, value);
 			}
 		}
 		
@@ -213,6 +298,10 @@
 		#endregion
 		#region Owner
 		
+		/// <summary>
+		/// The Owner column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns.
+		/// </summary>
 		public virtual TdoString Owner
 		{
 			get
@@ -222,6 +311,7 @@
 			set
 			{
 				fOwner = value;
+				SetColumnAt(OwnerOrdinal, value);
 			}
 		}
 		
@@ -241,6 +331,10 @@
 		#endregion
 		#region Name
 		
+		/// <summary>
+		/// The Name column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns.
+		/// </summary>
 		public virtual TdoString Name
 		{
 			get
@@ -250,6 +344,7 @@
 			set
 			{
 				fName = value;
+				SetColumnAt(NameOrdinal, value);
 			}
 		}
 		
@@ -270,8 +365,8 @@
 		#region Objectsid
 		
 		/// <summary>
-		/// Replacing the binary column here leaves the pTdoColumns entry pointing at the column
-		/// created in the constructor.
+		/// The binary column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns.
 		/// </summary>
 		public virtual TdoBinary Objectsid
 		{
@@ -282,6 +377,7 @@
 			set
 			{
 				fObjectsid = value;
+				SetColumnAt(ObjectsidOrdinal, value);
 			}
 		}
 		
@@ -303,6 +399,10 @@
 		#endregion
 		#region Sidwheredefined
 		
+		/// <summary>
+		/// The SidWhereDefined column object. Assigning another column also replaces the entry at
+		/// its position in pTdoColumns.
+		/// </summary>
 		public virtual TdoString Sidwheredefined
 		{
 			get
@@ -312,6 +412,7 @@
 			set
 			{
 				fSidwheredefined = value;
+				SetColumnAt(SidwheredefinedOrdinal, value);
 			}
 		}
 		
@@ -333,7 +434,8 @@
 		
 		/// <summary>
 		/// AuthorizationType is built like Owner, Name and SidWhereDefined, except that its number
-		/// argument is 19.
+		/// argument is 19. Assigning another column also replaces the entry at its position in
+		/// pTdoColumns.
 		/// </summary>
 		public virtual TdoString Authorizationtype
 		{
@@ -344,6 +446,7 @@
 			set
 			{
 				fAuthorizationtype = value;
+				SetColumnAt(AuthorizationtypeOrdinal, value);
 			}
 		}
 		
@@ -363,6 +466,10 @@
 		#endregion
 		#region Validfrom
 		
+		/// <summary>
+		/// The ValidFrom column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns.
+		/// </summary>
 		public virtual TdoDateTime Validfrom
 		{
 			get
@@ -372,6 +479,7 @@
 			set
 			{
 				fValidfrom = value;
+				SetColumnAt(ValidfromOrdinal, value);
 			}
 		}
 		
@@ -393,6 +501,10 @@
 		#endregion
 		#region Validto
 		
+		/// <summary>
+		/// The ValidTo column object. Assigning another column also replaces the entry at its
+		/// position in pTdoColumns, even when ValidFrom holds the same column object.
+		/// </summary>
 		public virtual TdoDateTime Validto
 		{
 			get
@@ -402,6 +514,7 @@
 			set
 			{
 				fValidto = value;
+				SetColumnAt(ValidtoOrdinal, value);
 			}
 		}
 
